BuildingsUpgrade shows setLevel and levelToset in the inspector, but neither does anything: ticking the box and typing a number leaves the building as it is. Checking how a level looks means getting the building to that level for real. Make the pair work. While setLevel is ticked in a running scene, the building should appear at levelToset, and clearing it should bring back the building's real level. The building's own data must not change, a level without a model must leave the display alone with a warning, and an upgrade bounce due meanwhile should play afterwards.

The two public fields setLevel and levelToset sit right under the private level field, and by their names they are a switch and a value for forcing a displayed level. Update, the obvious place to react to an inspector change, has an empty body. So with setLevel ticked and levelToset at 3, a building at level 1 stays at level 1, frame after frame. The controls promise something that the component never delivers.

The need is a display override, not a change to the building. The model, the lightmaps and the level markers are what someone wants to look at, while the MBuilding behind them probably feeds the rest of the game. I therefore never write to building; the only thing I read from it for this purpose is Level. SetLevel already takes a level and an optional anim argument, so it is the right tool to show a preview, called without the animation. That also matters because the animated path clears building.ForceNotification, and a preview has no business using up that flag.

I prefer polling in Update to turning the fields into properties. Properties would drop out of the inspector and could lose values saved in scenes, whereas Update works with the fields exactly as they are. The cost is a couple of comparisons per frame. To avoid doing real work each frame I remember the last requested number in previewLevel and act only when the preview begins or the number changes. A rejected number is thus tried once and warned about once, not sixty times a second.

With the building at level 1, setLevel ticked and levelToset at 3, the present Update does nothing. With the new one, the first Update after the tick sees previewing false, stores 1 in levelBeforePreview, stores 3 in previewLevel and calls SetLevel(3). Later frames find 3 equal to 3 and do nothing. Clearing the box sends Update into its other branch, which sets previewing to false and calls SetLevel with building.Level, so level 1 is back. If the box is never ticked, neither branch does any work.

Startup needs care. The field level begins at -1, and the first SetLevel probably arrives a moment after Awake and not inside it. A preview applied before that would be overwritten, and remembering previewLevel would then stop it from being applied again. So Update returns while level is -1. A scene that starts with the box ticked shows the real level first and the preview on a following frame, which is acceptable for this tool and leaves any forced startup animation to the normal path.

A mistyped level is the next hazard. SetLevel has no answer for a level whose model does not exist, and by the time it found out the old model would already be gone. I check in ShowPreview that Resources.Load finds something under modelBaseString plus the number before calling it. Typing 42 with no such model logs a warning and keeps whatever is shown, be that the real level or an earlier preview. I put the check there and not in SetLevel because real level changes should keep failing loudly, as a missing asset for a real level is a content error.

The finish event is the interesting interaction. Today OnFinishWorking unsubscribes itself and calls SetLevel(building.Level, true) straight away, which would replace the preview while the box is still ticked. I keep the unsubscribe, because the subscription must still end once it fires, but during a preview I only record that a bounce is owed. The record is made only if building.Level differs from levelBeforePreview. SetLevel ignores a level that is already shown, so work that ends without a level change gives no bounce today, and it should not gain one through a preview.

Take a building at 2, previewed at 3, whose upgrade to 3 finishes meanwhile. The handler compares 3 with 2 and sets bounceOwed. When the box is cleared, a plain SetLevel(3, true) would be ignored because 3 is already shown, and both the bounce and the reset of ForceNotification would be lost. EndPreview therefore puts level back to -1 when a bounce is owed, so the model is rebuilt and the animated path runs. That costs one extra reload in a rare case, and I find it clearer than a second way into the animation.

The delay before the bounce opens one more gap. delayedAnim waits 0.3 seconds and then punches the scale of whatever model holds at that moment. If someone ticks the box inside that window, the previewed model would bounce for an upgrade it does not represent. After the wait I check previewing, and if it is set I mark the bounce as owed and stop. The comment above the code that starts the coroutine says the punch always follows, so it has to mention this exception.

I considered limiting the option to the editor. The fields are public, though, and a script might usefully show the next level to a player, so I leave it working wherever the scene runs. The consequence is that a scene saved with setLevel already ticked will now show levelToset, where before the tick was ignored. Saved scenes still have to be checked for that. The menu code that builds these components sets the type, the resource strings and the lightmap indices but never setLevel, so it keeps its present display.

Tests should pin down that an unticked box leaves the display alone, that a tick shows the chosen level, and that clearing it restores building.Level with ForceNotification untouched when no bounce is owed. A further case should request a level without a model and confirm that the current model survives.

The finish event deserves two cases of its own. With a real change from 2 to 3 during a preview, nothing should move until the box is cleared, and then level 3 should appear with its bounce, including when the preview is itself at 3. With work that ends at the same level, clearing the box should restore the building without any bounce.

@@ -3,7 +3,8 @@
  * MasterBuilder buildings, chosen by buildingType. Awake reserves six extra lightmap slots once
  * per scene and schedules the first SetLevel for the end of the frame. Later level changes arrive
  * through the building's finish event, which is subscribed on each start and removed once it
- * fires; that call passes true so the model bounces.
+ * fires; that call passes true so the model bounces. While setLevel is ticked, levelToset is
+ * shown instead, and a bounce that falls due meanwhile waits until the box is cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,8 +33,19 @@
 	private static int lightMapCount = -1;
 	private int level = -1;
 
+	/// <summary>
+	/// While ticked, the building is displayed at levelToset; clearing it brings the building's own
+	/// level back. Only the display changes, never the MBuilding.
+	/// </summary>
 	public bool setLevel;
 	public int levelToset;
+
+	private bool previewing = false;
+	// The last level asked for, kept even if it has no model, so each request is handled once.
+	private int previewLevel;
+	private int levelBeforePreview;
+	// A level-up bounce fell due during the preview and still has to be played.
+	private bool bounceOwed = false;
 
 	// Use this for initialization
 	void Awake ()
@@ -86,6 +98,13 @@
 	
 	private void OnFinishWorking(MWorker w) {
 		building.onFinishWorkingEvent -= OnFinishWorking;
+		// The preview stays on screen; EndPreview shows the new level later.
+		if (previewing) {
+			if (building.Level != levelBeforePreview) {
+				bounceOwed = true;
+			}
+			return;
+		}
 		SetLevel(building.Level, true);
 	}
 	
@@ -137,7 +156,8 @@
 				}
 			}
 			
-			// Clears the forced flag, then punches the new model's scale after 0.3 seconds.
+			// Clears the forced flag, then punches the new model's scale after 0.3 seconds, unless
+			// a preview has begun by then.
 			if(anim == true){
 				if(building.ForceNotification)
 					building.ForceNotification = false;
@@ -148,14 +168,59 @@
 	
 	IEnumerator delayedAnim (float time) {
 		yield return new WaitForSeconds(time);
+		// The model may be a previewed one by now, which must not bounce for a real upgrade.
+		if (previewing) {
+			bounceOwed = true;
+			yield break;
+		}
 		Vector3 scale = model.transform.localScale;
         iTween.PunchScale(model, new Vector3(scale.x, scale.y*1.1f , scale.z),1.1f);
 	}
 	
 
+	private void ShowPreview ()
+	{
+		// SetLevel destroys the old model before it creates the new one, so a level without a
+		// model is turned away here.
+		if (Resources.Load (modelBaseString + previewLevel) == null) {
+			Debug.LogWarning ("No model " + modelBaseString + previewLevel + ", still showing level " + level, this);
+			return;
+		}
+		SetLevel (previewLevel);
+	}
+
+	private void EndPreview ()
+	{
+		bool anim = bounceOwed;
+		bounceOwed = false;
+		// SetLevel ignores the level already shown, which would swallow the owed bounce.
+		if (anim) {
+			level = -1;
+		}
+		SetLevel (building.Level, anim);
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
+		// The first SetLevel has not run yet and would overwrite the preview.
+		if (level == -1) {
+			return;
+		}
+
+		if (setLevel) {
+			if (!previewing) {
+				levelBeforePreview = level;
+			}
+			if (!previewing || levelToset != previewLevel) {
+				previewing = true;
+				previewLevel = levelToset;
+				ShowPreview ();
+			}
+		} else if (previewing) {
+			previewing = false;
+			EndPreview ();
+		}
 		
 	}
 
